When the stream decoder receives several packets in one call, it joins them in an unmanaged buffer that only ever grows and is held until disposal. One unusually large batch therefore fixes the memory cost of a long-lived decoder at its peak. Let whoever creates a decoder optionally state how many bytes it may keep between calls, with a larger buffer given back once its batch has been handed over. A negative limit should be rejected. The limit and the size currently held should be readable. Decoders created without a limit must behave as they do today.

The multi-packet branch of Decode adds up the packet lengths, calls EnsureBuffer, copies the packets into _buffer and pushes the whole block once. EnsureBuffer enlarges the block when totalSize exceeds _bufferSize, and its own comment says that the buffer only grows. The opening comment agrees: the buffer belongs to the instance until disposal. The release that appears in ReleaseUnmanagedResources is tied to the end of the object, so nothing in the batch path gives memory back.

That suits a short job, but less so a decoder that stays open for hours. Batch sizes in a video stream are uneven, and one big group of packets sets the high-water mark for everything after it. A program that keeps many decoders alive pays that peak once per decoder. The memory is also unmanaged, so the garbage collector does not reclaim it while the decoder is in use.

Take a batch of two arrays, 200000 and 20000 bytes. The total is 220000, and rounding up to a multiple of 16384 gives 229376. Today those 229376 bytes stay allocated, and a following batch of 3000 and 2000 bytes simply reuses them. With a limit of 65536, the large block is freed as soon as its push is over and the held size reads 0. The small batch then allocates 16384 bytes, which is under the limit and is kept for the next call.

I want this as an opt-in setting on the constructor. Keeping the buffer is a sensible default for a steady stream, because it avoids an allocation per batch, and I have no basis for choosing a universal ceiling. The limit is a nullable int that defaults to null, and null means that nothing is ever trimmed. The configuration window, the exporter and the player all construct the decoder with two arguments, so those calls still compile and keep the present retention. An assembly built against the old two-parameter constructor does need a rebuild, since an optional parameter changes the signature.

The moment of release matters most. I can free the block right after Push only if the native side does not keep the pointer. The single-packet branch already depends on that: it pins the managed array, pushes it, and its comment says that the pointer is valid only inside the block. The batch branch can rely on the same contract, so trimming once Push has returned asks nothing new of the decoder handle.

I put the trim in a finally clause around the copy and the push. If either of them throws, the limit still holds when control goes back to the caller, and an oversized block does not linger until some later batch. EnsureBuffer stays outside the try. When the allocation itself fails there is no new block to trim, and whatever was held before had already passed the check at the end of an earlier call. The boolean that Push returns goes through unchanged.

The comparison uses the allocated size and not the size of the batch, because the allocation is what the process pays for. This has a visible effect with small limits. A limit of 20000 and a batch of 18000 bytes leads to a block of 32768, which is over the limit and is released. A limit of 32768 keeps that same block, since only a strictly larger size is trimmed. Any limit below 16384 means that no block survives between batches, and zero is a legitimate way to ask for exactly that.

I considered shrinking the block to the limit with another reallocation. That would save an allocation now and then, but the limit need not be a multiple of 16 KB, and a limit of zero would need its own case. I also considered waiting for a run of small batches before trimming. It would reduce churn, yet the promise would become vague, since the instance could sit above its limit for an unknown time. Freeing at once gives a rule that fits in one sentence. The cost is that a stream whose batches regularly exceed the limit allocates each time, which is the trade the creator of the decoder accepts by choosing the number.

A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException. The check comes before the decoder handle is created, so a bad argument leaves no half-configured decoder behind. The finalizer still runs for such an object, but freeing a zero pointer is harmless, and _bufferSize is zero as well.

Trimming and final release need the same three statements: free the block, clear the pointer, reset the size. I move them into one small helper that both paths call. Resetting _bufferSize is essential after a trim, because EnsureBuffer compares against it. If the old size remained, the next batch would be copied to a null pointer. Calling ReleaseUnmanagedResources from the batch path would work today, but it would become wrong as soon as that method released anything else.

I also expose the limit and the number of bytes held as read-only properties. An application that tunes the limit needs to see what its decoders really keep, and a test needs something to observe besides process memory. Both values are cheap to read. The opening comment and the one in EnsureBuffer have to change too, because a buffer that only grows and always lives until disposal is no longer true once a limit is set.

A test should pin down that without a limit the held size after the 220000-byte batch is 229376 and is still that after a small one. With a limit of 65536 it should be 0 after the large batch and 16384 after the small one. The boundary deserves a case of its own: limit 32768 with an 18000-byte batch keeps 32768. A negative limit should throw. It is also worth decoding the same packets with a limit of zero and with none, and checking that the frames match, since that exercises the assumption that Push does not hold on to the pointer.

@@ -2,7 +2,8 @@
  * Feeds encoded packets to a decoder handle built and initialized for one codec type, and lets
  * callers pull decoded frames into a frame handle they supply. A single byte array is pinned and
  * pushed in place. Several arrays are first joined in a reusable unmanaged buffer that grows in 16
- * KB steps and belongs to the instance until disposal.
+ * KB steps and belongs to the instance. By default it is kept until disposal. When a limit is given
+ * at construction, a buffer larger than that limit is freed as soon as its batch has been pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,35 @@
     public CodecType CodecType { get; }
 
     /// <summary>
+    /// 两次解码之间允许保留的合并缓冲区上限(字节),null 表示不限制
+    /// </summary>
+    public int? RetainedBufferLimit { get; }
+
+    /// <summary>
+    /// 当前持有的合并缓冲区大小(字节)
+    /// </summary>
+    public int BufferSize => _bufferSize;
+
+    /// <summary>
     /// 构造
     /// </summary>
     /// <param name="codecType">编码类型</param>
-    public StreamDecoder2(CodecType codecType, IntPtr parameters)
-    {
+    /// <param name="parameters">解码器参数</param>
+    /// <param name="retainedBufferLimit">
+    /// 合并缓冲区的保留上限(字节)。缓冲区按 16KB 的整数倍分配,比较的是实际分配的大小,
+    /// 因此小于 16KB 的上限表示每次都释放。默认 null,缓冲区一直保留到对象释放。
+    /// </param>
+    public StreamDecoder2(CodecType codecType, IntPtr parameters, int? retainedBufferLimit = null)
+    {
+        // Checked before the handle exists, so a bad limit leaves no decoder behind.
+        if (retainedBufferLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retainedBufferLimit), retainedBufferLimit, "The limit must not be negative.");
+        }
+
         CodecType = codecType;
+        RetainedBufferLimit = retainedBufferLimit;
 
         // The handle is initialized right after it is created, so every push reaches a configured
         // decoder.
@@ -54,8 +78,17 @@
         {
             var totalSize = GetBatchSize(data);
             EnsureBuffer(totalSize);
-            CopyBatchData(data);
-            return _context.Push(_buffer, totalSize);
+            try
+            {
+                CopyBatchData(data);
+                return _context.Push(_buffer, totalSize);
+            }
+            finally
+            {
+                // Push does not keep the pointer after it returns (the pinned path below relies on
+                // the same), so an oversized buffer can go right away.
+                TrimBuffer();
+            }
         }
         else
         {
@@ -85,7 +118,8 @@
 
     private void EnsureBuffer(int totalSize)
     {
-        // The buffer only grows, and smaller batches reuse it.
+        // The buffer only grows here, and smaller batches reuse it. TrimBuffer is what gives the
+        // memory back when a limit is set.
         if (totalSize > _bufferSize)
         {
             int newSize = RoundUp(totalSize, 16 * 1024); // Buffer 16KB for alignment
@@ -97,6 +131,19 @@
     }
 
     /// <summary>
+    /// This frees the buffer when its allocated size is above the limit. Without a limit the buffer
+    /// is kept.
+    /// </summary>
+    private void TrimBuffer()
+    {
+        // Comparing with a null limit is always false.
+        if (_bufferSize > RetainedBufferLimit)
+        {
+            FreeBuffer();
+        }
+    }
+
+    /// <summary>
     /// This rounds up to a multiple of a power of two. For example, 20000 with 16384 gives
     /// (20000+16383) &amp; ~16383 = 32768.
     /// </summary>
@@ -132,6 +179,14 @@
     /// </summary>
     private void ReleaseUnmanagedResources()
     {
+        FreeBuffer();
+    }
+
+    /// <summary>
+    /// This frees the buffer and resets its size, so the next batch allocates a new one.
+    /// </summary>
+    private void FreeBuffer()
+    {
         Marshal.FreeHGlobal(_buffer);
         _buffer = IntPtr.Zero;
         _bufferSize = 0;
